Once the debug console has lines in it, it draws them over the game every frame, and the only way to get it off the screen is to clear it, which throws the messages away. We need a way to hide and show the overlay at runtime, for example for screenshots or for looking at the scene underneath. Hiding must keep the messages, and logging must carry on while the console is hidden.

Callers should be able to read and set visibility through a static `Visible` property, and switch it with a `ToggleVisible()` call.

Right now OnGUI returns early only when `m_entries` is empty. Otherwise it measures the line height, works out `m_maxCount`, calls `Prune()`, and draws every remaining entry at `m_rect`. The public surface has Log, LogWarning, LogError, Clear and DontDestroyOnLoad, and none of them affects whether drawing happens. A caller who wants the overlay gone can only call `Clear()`, which empties the list. The screen tests do call Clear after logging a hundred lines. That is a reset, not a way to hide the console and bring it back later.

I plan to store visibility as an instance field, `m_visible`, that starts out true. It is exposed through a static `Visible` property that goes through `instance`, just as `Clear()` and `Log` do. A small `ToggleVisible()` sits beside it for a hotkey handler. An instance field fits the singleton design better than a static bool. The state then belongs to the single component that `EnsureInstance` finds or creates. It also goes away with that component, so a new component made later starts visible again. Since the default is true, callers that never use the property see no change. Disabling the component would also stop OnGUI, but it would stop pruning too. It would also mix visibility with the component's own enabled state, which is not what I want here.

Where the check goes matters. Entries are trimmed only inside OnGUI, in `Prune()`. If I put the visibility test next to the existing `m_entries.Count == 0` return, a hidden console would never prune, and `m_entries` would grow with every logged line for as long as it stayed hidden. So the check goes right after `Prune()`. The line height and `m_maxCount` are still measured, and the list is still trimmed, but no label is drawn. The comment above `Prune()` now says the trimming happens "only here, while drawing", which would no longer be accurate. I will reword it to say pruning still runs while the console is hidden. Skipping the draw also means `GUI.color` is not touched that frame, which is harmless.

Here is an example. Suppose a 1080-pixel screen with 20-pixel lines, so `m_maxCount` is 53, and 100 lines are logged. Today all 53 surviving lines are drawn, and the only way to remove them is to clear them. With `Visible` set to false, OnGUI still trims the list to those 53, then returns before the loop, so nothing shows. Setting `Visible` back to true draws the same 53 lines, plus any newer ones that pushed older ones out.

A test should set `Visible` to false, log past the screen capacity, and check that the entries survive and appear again once `Visible` is true. It should also check that `ToggleVisible()` flips the value, and that reading `Visible` on a fresh scene creates the console object, just as `Log` does.

@@ -35,6 +35,10 @@
     /// </summary>
     private Rect m_rect;
     private float m_lineHeight;
+    /// <summary>
+    /// When false, OnGUI skips drawing but entries are still collected and trimmed.
+    /// </summary>
+    private bool m_visible = true;
 
     private static DebugConsole s_instance;
 
@@ -121,6 +125,21 @@
     }
 
     /// <summary>
+    /// Hides or shows the console on screen without discarding its entries, so messages logged
+    /// while hidden appear once it is shown again.
+    /// </summary>
+    public static bool Visible
+    {
+        get { return instance.m_visible; }
+        set { instance.m_visible = value; }
+    }
+
+    public static void ToggleVisible()
+    {
+        Visible = !Visible;
+    }
+
+    /// <summary>
     /// The one-argument call inside resolves to Unity's Object.DontDestroyOnLoad, not to this
     /// parameterless method.
     /// </summary>
@@ -164,9 +183,14 @@
             m_maxCount = (int)((Screen.height - PaddingY * 2f) / m_lineHeight);
         }
 
-        // Drops the oldest entries beyond m_maxCount; entries are trimmed only here, while
-        // drawing.
+        // Drops the oldest entries beyond m_maxCount; entries are trimmed only here, and this
+        // still runs while the console is hidden so the list stays bounded.
         Prune();
+
+        if (!m_visible)
+        {
+            return;
+        }
 
         // Restarts at the top each frame, then moves down one line per entry.
         m_rect.y = PaddingY;
